The keyword group dialog can only be answered by activating a row in the grid or clicking the select button. Someone who narrows the list in the filter field has to leave that field, usually for the mouse, to take a group. It should be possible to work entirely from the filter field: the arrow and page keys move the selection through the rows currently in the grid, and Enter takes the selected group, or the only one left. Enter must never return a group that the filter has hidden. Row activation, the select button, cancelling and closing keep their present results.

The dialog has two ways to give back a group. The row activation handler stores the item of the activated row in Auswahl and closes the window, and the click handler of the select button does the same with the selected item of the grid. Both belong to the grid or the button. The constructor subscribes to the grid's RowActivated and to Loaded, and nothing there listens to keys pressed in TbFilter. A user who types a few letters to shorten the list therefore has to move to another control before the result can be taken.

The need comes from how such a dialog is used: filter first, then pick. The filter field is where the hands already are, so that is where the keys should work. I want Down and Up to move by one row, PageDown and PageUp to move by a larger step, and Enter to finish. The text caret keeps everything else, including Left, Right, Home and End, because those are needed to correct the filter text.

I considered having Down move the focus into the grid and letting the grid handle the rest. That is shorter, but the user can then no longer refine the text without going back. Keeping the focus in the field and moving only the grid's selection lets typing and choosing alternate freely. I subscribe to PreviewKeyDown rather than KeyDown because a text field may consume arrow keys itself before a bubbling handler gets them. The tunnelling event comes first, and marking it handled stops the caret from reacting as well.

Movement has to work on the grid's Items and not on the list passed to the constructor. Items is the grid's own view, so it follows whatever filtering and sorting the grid applies. That the filter field works through the grid's view is probably so, but it lives in the markup and should be checked. If no row is left, a movement key does nothing. At either end the target is clamped, so repeated presses stay on the first or last row instead of wrapping around.

With five rows in the grid and the second selected, index 1, pressing Down in the filter field currently triggers no code of this dialog and the selection stays at index 1. With the new handler the selection goes to index 2 and the grid scrolls it into view. PageDown from the same start computes 1 plus 10, which is 11, and is clamped to index 4. PageUp computes minus 9 and ends at index 0.

The selected item may also have no position in the view. The callers copy the returned group into their own current object with CopyFrom, so the item they pass in is probably a separate instance from the ones in the table. IndexOf then most likely yields -1, unless the class defines its own equality. Adding the step to -1 would happen to be right for Down but wrong for PageDown, which would land on index 9. So I treat this case separately: a downward key starts at the first row and an upward key at the last.

Enter needs more care than the movement keys, because the result is written back by the caller. If exactly one row remains, its group is taken even when it is not selected, since there is nothing left to choose between. Suppose group A is selected and the filter leaves only group B: Enter returns B. If B and C remain and A is still the grid's selected item, A is not in Items, so Enter takes nothing and the key passes on unhandled. Returning A there would hand back something the user cannot see.

Storing the result and closing would now happen in three places, so I put it in one small method that row activation, the button and Enter all call. The first two keep the value they store today. Escape stays out of this: the window's base class may already react to it, and cancelling stores null while closing another way keeps the initial item, so claiming that key could change a result. Setting the selection from code should raise the grid's selection event just as a click does, so the select button follows without extra work. The header comment describes how the dialog is operated and has to mention the keys.

A test should pin down the movement from the middle, at both ends, with no rows and with a selected item that is missing from the view. For Enter it should cover a visible selection, a single remaining row, and a hidden selection with several rows left, where the window must stay open. Row activation and the button deserve a check that they still return their item. Whether a default button in the markup also answers Enter is worth checking by hand, since an unhandled Enter still reaches it.

@@ -3,11 +3,14 @@
  * caller's current item selected once the window has loaded. Activating a row or clicking the
  * select button stores that row in Auswahl and closes the window, and cancelling stores null.
  * Auswahl begins as currentItem, so closing the window another way returns that item unchanged.
+ * From the filter field, the arrow and page keys move the grid selection and Enter takes the
+ * selected row, or the only row left, as long as it is not filtered out.
  */
 using drateTro.GlobalPages;
 using privoRo.Dms;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using Telerik.Windows.Data;
@@ -25,6 +28,7 @@
             this.Owner = Application.Current.MainWindow;
             GridAuswahl.ItemsSource = liste;
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+            TbFilter.PreviewKeyDown += TbFilter_PreviewKeyDown;
             Loaded += DlgLohnAggregationAuswaehlen_Loaded;
         }
 
@@ -34,8 +38,7 @@
 
             // The row's bound item becomes the result, and the dialog closes without needing the
             // select button.
-            this.Auswahl = (e.Row as RadRowItem).Item as DataDmsLohnStichwortGruppe;
-            this.Close();
+            GruppeUebernehmen((e.Row as RadRowItem).Item as DataDmsLohnStichwortGruppe);
         }
 
         private void DlgLohnAggregationAuswaehlen_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +56,55 @@
             BtnAuswaehlen.IsEnabled = (e.AddedItems.Count > 0);
         }
 
+        // Number of rows that one page key press in the filter field moves the selection.
+        private const int SeitenSchritt = 10;
+
+        private void TbFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down: AuswahlVerschieben(1); break;
+                case Key.Up: AuswahlVerschieben(-1); break;
+                case Key.PageDown: AuswahlVerschieben(SeitenSchritt); break;
+                case Key.PageUp: AuswahlVerschieben(-SeitenSchritt); break;
+                case Key.Enter:
+                    DataDmsLohnStichwortGruppe gruppe = SichtbareGruppe();
+                    if (gruppe == null) return;
+                    GruppeUebernehmen(gruppe);
+                    break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private void AuswahlVerschieben(int schritt)
+        {
+            int letzte = GridAuswahl.Items.Count - 1;
+            if (letzte < 0) return;
+
+            // Without a selection among the filtered rows, start at the end the key moves away from.
+            int index = GridAuswahl.Items.IndexOf(GridAuswahl.SelectedItem);
+            int neu = index < 0 ? (schritt > 0 ? 0 : letzte) : index + schritt;
+            if (neu < 0) neu = 0;
+            if (neu > letzte) neu = letzte;
+
+            GridAuswahl.SelectedItem = GridAuswahl.Items[neu];
+            GridAuswahl.ScrollIntoView(GridAuswahl.Items[neu]);
+        }
+
+        // The only remaining row, otherwise the selected one unless the filter hides it.
+        private DataDmsLohnStichwortGruppe SichtbareGruppe()
+        {
+            object item = GridAuswahl.Items.Count == 1 ? GridAuswahl.Items[0] : GridAuswahl.SelectedItem;
+            return GridAuswahl.Items.IndexOf(item) < 0 ? null : item as DataDmsLohnStichwortGruppe;
+        }
+
+        private void GruppeUebernehmen(DataDmsLohnStichwortGruppe gruppe)
+        {
+            this.Auswahl = gruppe;
+            this.Close();
+        }
+
         #region Controls Event Handler
 
         private void OnAbbrechenClick(object sender, RoutedEventArgs e)
@@ -63,8 +115,7 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            this.Auswahl = GridAuswahl.SelectedItem as DataDmsLohnStichwortGruppe;
-            this.Close();
+            GruppeUebernehmen(GridAuswahl.SelectedItem as DataDmsLohnStichwortGruppe);
         }
         #endregion
 
